The File menu offers Print, Print Preview, Print Setup and Close, so paper is the only thing it offers for the O-Scope display. Someone who wants the current trace in a report has to capture the screen by hand.

Let the user save the picture of the graphic panel to an image file from the File menu, as PNG by default or as BMP, showing the trace as it was when the command was chosen. Cancelling writes nothing, and a failed save tells the user why. The existing items keep their order. An English-only label is fine for now.

The File menu is built from five entries: print, preview, page setup, a separator and Close. None of them produces a file. For a display whose whole value is the picture on it, that is a gap, because getting the trace into a document means a screen capture that also picks up window borders and whatever lies on top.

The hard part already exists. The graphic panel has PrintOScopeGraphicPanel, which returns a Bitmap; the test project calls it inside a using statement, so the caller owns the result and releases it. What is missing is a menu entry, an id to route it and a short method that asks for a file name and writes the bitmap. I want all of that in the form, since the form owns both the menu and the panel, and nothing in the panel needs to change.

I route the command the way the neighbouring commands work: an id in the same dotted form, File.SaveImage, and a case that hands over to a private method, just as View.SettingsPanel hands over to ShowSettingsPanel. Keeping the body out of the switch matters here because there is a dialog, a format choice and an error path, and the switch is easier to read without them. The bitmap stays in a local variable. Sharing a field with the printing side would gain nothing and would tie two unrelated commands to one lifetime.

The moment of capture deserves some thought. The panel probably keeps receiving samples while the file dialog is open, so a snapshot taken after the user confirms could show a different trace from the one that prompted the command. I therefore take it before the dialog opens. The cost is one bitmap created for nothing when the user cancels, and the using statement releases it either way. Application.DoEvents runs first so that pending repaints, such as the area the menu covered, are handled before the picture is taken.

The format follows the extension of the chosen file, not the filter selected in the dialog. The two can disagree: a user may leave the PNG filter in place and type trace.bmp. Going by the filter would put PNG data in a file named .bmp. Going by the extension, trace.bmp and TRACE.BMP both give BMP, because the comparison ignores case, and trace.png gives PNG. Anything else, say trace.dat, also gets PNG, which is the documented default. I leave JPEG out on purpose, since its compression smears thin lines and small text, which is what a scope picture consists of.

Take the two inputs through the menu. Today an item carrying the id File.SaveImage would match no case of its own, and no such item exists to send it. Afterwards, choosing the item and entering trace.png writes the panel picture as PNG, while pressing Cancel makes ShowDialog return something other than DialogResult.OK, so Save is never reached and the disk is untouched. Replacing an existing file needs no code of mine, because SaveFileDialog asks before overwriting by default.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. A silent failure would be the worst outcome, because the user would walk away believing the picture is stored. I catch the exception and show its message in a box titled with the form's own text. The text from the drawing library can be terse, but it at least makes clear that nothing reliable was saved. Catching around the snapshot as well means a failure there is reported the same way.

Placement in the menu is the other thing to get right. The new item goes after page setup and before the separator, so it sits with the output commands and Close remains alone at the bottom. That shifts the explicit positions: the new item takes Index 3, the separator moves from 3 to 4 and Close from 4 to 5. Leaving the old numbers would move items around, since setting Index on an attached MenuItem changes its place. The comment on the separator field speaks only of print items, so it has to mention the image item too.

The label is a plain English string without a translation key. The other texts are bound to keys whose strings live in resources, and inventing a key with no string behind it risks a blank or wrong caption. The separator already carries no key, so an item without one is probably left alone when the language changes; that is worth checking once by switching language. The dialog filter uses only format names and patterns, so it needs no translation.

A test should pin the format choice first: .bmp, .BMP, .png and an unknown extension, each checked by reading the saved file back and looking at its RawFormat. It should also check the order of the File menu, with the new item fourth and Close last. The cancel and failure paths depend on modal windows, so I would go through those by hand, using a read-only folder for the failure.

@@ -566,6 +566,11 @@
 					break;
 
 
+				case "File.SaveImage":
+					SaveSnapshotImage();
+					break;
+
+
 				// The View items toggle their panels; OnMenuPopUp updates their check marks
 				// whenever the View menu opens.
 				case "View.SettingsPanel":
@@ -912,6 +917,52 @@
 		}
 
 
+		/// <summary>
+		/// Saves a snapshot of the graphic panel to an image file chosen by the user.
+		/// </summary>
+		private void SaveSnapshotImage()
+		{
+			Application.DoEvents();
+
+			try
+			{
+				// The snapshot is taken before the dialog opens, so the file shows the trace as it
+				// was when the command was chosen.
+				using ( Bitmap snapshot = mGraphicPanel.PrintOScopeGraphicPanel() )
+				using ( SaveFileDialog saveDlg = new SaveFileDialog() )
+				{
+					saveDlg.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+					saveDlg.DefaultExt = "png";
+
+					if ( saveDlg.ShowDialog( this ) == DialogResult.OK )
+					{
+						snapshot.Save( saveDlg.FileName, GetSnapshotFormat( saveDlg.FileName ) );
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				// A failed save must not pass unnoticed, or the user would count on a missing file.
+				MessageBox.Show( this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the image format that matches the file's extension: BMP for ".bmp", PNG for
+		/// anything else.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetSnapshotFormat( string fileName )
+		{
+			string extension = System.IO.Path.GetExtension( fileName );
+
+			if ( string.Equals( extension, ".bmp", StringComparison.OrdinalIgnoreCase ) )
+				return System.Drawing.Imaging.ImageFormat.Bmp;
+
+			return System.Drawing.Imaging.ImageFormat.Png;
+		}
+
+
 		private void LVOScopeModuleForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			//
@@ -944,8 +995,9 @@
 		private System.Windows.Forms.MenuItem mMenuItemFilePageSetup;
 		private System.Windows.Forms.MenuItem mMenuItemFilePreview;
 		private System.Windows.Forms.MenuItem mMenuItemFilePrint;
-		/// <summary>
-		/// The separator between the print items and Close.
+		private System.Windows.Forms.MenuItem mMenuItemFileSaveImage;
+		/// <summary>
+		/// The separator between the print and image items and Close.
 		/// </summary>
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem mMenuItemViewMNV;
@@ -1001,6 +1053,7 @@
 			this.mMenuItemFilePrint = new System.Windows.Forms.MenuItem();
 			this.mMenuItemFilePreview = new System.Windows.Forms.MenuItem();
 			this.mMenuItemFilePageSetup = new System.Windows.Forms.MenuItem();
+			this.mMenuItemFileSaveImage = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mMenuItemFileExit = new System.Windows.Forms.MenuItem();
 			this.mMenuView = new System.Windows.Forms.MenuItem();
@@ -1028,6 +1081,7 @@
             this.mMenuItemFilePrint,
             this.mMenuItemFilePreview,
             this.mMenuItemFilePageSetup,
+            this.mMenuItemFileSaveImage,
             this.menuItem1,
             this.mMenuItemFileExit});
 			this.mMenuItemFile.Text = "&File";
@@ -1065,16 +1119,22 @@
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 3;
+			this.menuItem1.Index = 4;
 			this.menuItem1.Text = "-";
 			// 
+			// mMenuItemFileSaveImage
+			// 
+			this.mIdPropertyProvider.SetId(this.mMenuItemFileSaveImage, "File.SaveImage");
+			this.mMenuItemFileSaveImage.Index = 3;
+			this.mMenuItemFileSaveImage.Text = "Save &Image...";
+			// 
 			// mIdPropertyProvider
 			// 
 			this.mIdPropertyProvider.SetId(this.mMenuItemFileExit, "File.Exit");
 			// 
 			// mMenuItemFileExit
 			// 
-			this.mMenuItemFileExit.Index = 4;
+			this.mMenuItemFileExit.Index = 5;
 			this.mMenuItemFileExit.Text = "Close";
 			this.mLanguageProvider.SetTranslationID(this.mMenuItemFileExit, "LKEY_3");
 			//
